The wizard tests cover creating a new database and stepping an older one forward, but nothing checks what happens when the update runs against a database that is already at the latest version. That is the usual case when the wizard is run a second time on an installed database. A test should show that no step is applied again, the version stays put, and existing user dates are not converted a second time.

Today the test for an older database subscribes a handler to DbInitManager.Instance.EventProgress. The handler collects every applied version as "major.minor". The test then calls CountAndLast(true) and UpdateDB, and removes the handler in a finally block because the manager instance is shared by all tests. That pattern covers the path from 4.39 upward: the first entry is "4.40", the last is the Latest version, and there are 33 + 20 steps. The opposite path has no test at all. After CreateNew the stored version equals Latest. A second CountAndLast(true) followed by UpdateDB should then find nothing pending and leave the data alone.

This matters because of the 4.40 step. It rewrites last_date from a DateTime binary value into ticks. If a step like that ran again on an up-to-date database, a value that is already in ticks would be reinterpreted and silently corrupted. Version and user table checks alone would not reveal this. The new test therefore stores a row whose last_date and date_add are both already ticks (636870000000000000) and reads them back after the update.

The new test needs the same subscribe, update, unsubscribe sequence as the existing one. Copying the block would duplicate the reasoning about the shared instance. Instead I move it into one private helper that returns the list of applied versions, and both tests call it. The existing test keeps every assertion it has: the first step "4.40", the last step equal to Latest, the count 53, the version check and the date conversion. Only the way it obtains `applied` changes. The comment about removing the handler in finally moves with the code, so it stays true. I keep the helper an instance-free static method because it only touches DbInitManager.Instance, as the original block did.

For the new case the expected values are simple. For a database built by CreateNew and left at that version, the present suite never runs the update a second time. With the new test, the applied list must be empty, GetCurrentVersion() must still compare == to Latest, ReadUsers() must still succeed, and the row must read back last_date = date_add = 636870000000000000. For the older database the helper gives the same list as before, starting "4.40" and ending at Latest.Major + "." + Latest.Minor.

One edge case is whether CountAndLast(true) with nothing pending raises progress at all. It probably does not, because progress is reported per applied version. If it did report the current version anyway, the test would expose it, and that is exactly the behaviour worth pinning down. The data check also guards against an update that quietly reruns a step without reporting it.

@@ -97,17 +97,7 @@
                 ("binary", binary), ("ticks", 636870000000000000L));
             // With the stored version set to 4.39, 4.40 becomes the first pending step.
             Exec("UPDATE data.db_version SET major = @major, minor = @minor", ("major", 4), ("minor", 39));
-            var applied = new List<string>();
-            // Records each applied version as "major.minor"; the handler is removed in finally
-            // because DbInitManager.Instance is shared by all tests.
-            DbInitManager.Progress progress = (ver, i) => applied.Add(ver.Major + "." + ver.Minor);
-            DbInitManager.Instance.EventProgress += progress;
-            try
-            {
-                DbInitManager.Instance.CountAndLast(true);
-                DbInitManager.Instance.UpdateDB();
-            }
-            finally { DbInitManager.Instance.EventProgress -= progress; }
+            var applied = UpdateRecordingSteps();
             Assert.Equal("4.40", applied[0]);
             Assert.Equal(Latest.Major + "." + Latest.Minor, applied[applied.Count - 1]);
             Assert.Equal(33 + 20, applied.Count);
@@ -119,6 +109,42 @@
                 Assert.Equal(DateTime.FromBinary(binary).Ticks, r.GetInt64(0));
                 Assert.Equal(636870000000000000L, r.GetInt64(1));
             }
+        }
+
+        [Fact]
+        public void CurrentDatabase_UpdateAppliesNoStep_AndLeavesTheDataAlone()
+        {
+            CreateNew();
+            // Both dates are already ticks; a rerun of the 4.40 step would rewrite last_date.
+            Exec("INSERT INTO users (full_name, last_date, date_add) VALUES ('u', @ticks, @ticks)",
+                ("ticks", 636870000000000000L));
+            var applied = UpdateRecordingSteps();
+            Assert.Empty(applied);
+            Assert.True(_sql.GetCurrentVersion() == Latest);
+            Assert.True(_sql.ReadUsers());
+            var cmd = new NpgsqlCommand("SELECT last_date, date_add FROM users", _sql._connection);
+            using (var r = cmd.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.Equal(636870000000000000L, r.GetInt64(0));
+                Assert.Equal(636870000000000000L, r.GetInt64(1));
+            }
+        }
+
+        /// <summary>Counts and applies the pending steps, returning each applied version as "major.minor".</summary>
+        private static List<string> UpdateRecordingSteps()
+        {
+            var applied = new List<string>();
+            // The handler is removed in finally because DbInitManager.Instance is shared by all tests.
+            DbInitManager.Progress progress = (ver, i) => applied.Add(ver.Major + "." + ver.Minor);
+            DbInitManager.Instance.EventProgress += progress;
+            try
+            {
+                DbInitManager.Instance.CountAndLast(true);
+                DbInitManager.Instance.UpdateDB();
+            }
+            finally { DbInitManager.Instance.EventProgress -= progress; }
+            return applied;
         }
 
         [Fact]
